A mock multimeter that has been stopped can never deliver readings again. Calling start after stop appears to work, but the listener stays silent for good, and a stop issued before the first start has the same effect. Calling start twice without a stop in between is also wrong: it doubles the rate of simulated readings.

Offline operation should let a measurement be stopped and started repeatedly on the same instance, even in quick succession, with one reading per second at any time. A start while readings are already running should have no effect.

The cause is a single termination flag that belongs to the whole instance. stop sets shouldTerminate to true and start never sets it back, as the comment in start admits. Any thread created afterwards runs straight into a while condition that is already false, so it ends before its first sleep and the listener hears nothing. Nothing signals this to the caller, because start itself completes normally.

The second weakness sits in the same method. start creates a new ThreadEx unconditionally, so two calls give two loops, each sleeping 1000 ms and each calling the same listener. A mock that is meant to look like one instrument then reports twice as often as it should. Both faults come from the instance not knowing whether a simulation is in progress, so I treat them as one problem.

The tempting repair is to set shouldTerminate to false at the top of start. That fixes a slow restart but breaks a quick one. After stop, the old thread may still be inside its sleep for up to a second. If start clears the shared flag during that time, the old thread wakes, finds the flag false and carries on beside the new one. A stop followed by a start would then produce exactly the double readings I want to get rid of.

Having stop wait for the thread to finish would avoid that, but it changes how stop behaves. Today it only sets a flag and returns. Waiting could hold the caller for about a second, and if a listener called stop from within its own readout, the background thread would be waiting for itself. I prefer to keep stop immediate.

So each start gets its own small session object with its own flag, and the loop looks only at the flag of the session it was started for. stop marks the current session and forgets it, and a later start creates a fresh one. A thread left over from an earlier session can never be revived, because nothing sets its flag back. The flag is volatile, since one thread writes it and another reads it in a loop.

Take start at 0 s, stop at 0.4 s and start again at 0.5 s, with a listener attached. Under the present lines the first thread wakes at about 1.0 s, sees the flag and ends, while the second ends immediately at 0.5 s, so there are no readings at all. With separate sessions the first thread still ends at about 1.0 s without a reading, and the second delivers at about 1.5 s, 2.5 s and so on. Now take start at 0 s and again at 0.3 s with no stop. At present readings arrive at about 1.0, 1.3, 2.0 and 2.3 s. Afterwards they arrive at about 1.0 and 2.0 s, because the second call finds a session in progress and returns.

The reference to the current session is touched by callers and by the background thread, so a lock guards it. start does its check, the thread creation and the assignment under that lock, and assigns only after t.Start() has returned, so a failure to start the thread does not leave the instance believing it is running. The lock is not held during the sleep or the call to readout, so a listener that calls stop or start from its callback does not block on it.

One more case needs care once start can decline to do anything. The loop can also end without stop, since a ThreadInterruptedException is swallowed, and a listener might throw. If the session stayed registered then, every later start would be ignored, which would be a new way to get a permanently silent instrument. The thread therefore clears the reference when it ends, but only if it still points at its own session. Without that comparison, an old thread finishing late would wipe out the session that replaced it, and a following stop would miss the live thread.

I leave the random generator alone. It belongs to the instance, so a restarted session carries on with the next value in the fixed sequence and does not begin again from the first. The first start on a new instance gives the same values as before. A second check of the flag still precedes readout, now against the session's own flag, so a thread stopped during its sleep still delivers nothing.

A test should attach a counting listener and cover four sequences: start, stop and an immediate start; stop before the first start; two starts in a row; and two starts followed by one stop. The first two should yield readings, the third roughly one per second, and the last should fall silent. Because the interval is real time, the assertions need tolerant bounds, for instance between two and four readings over about three and a half seconds.

@@ -12,7 +12,11 @@
 	class MockMultimeterImpl : SingleChannelMultimeter, IDisposable
 	{
 		private SingleChannelMultimeterListener listener;
-		private bool shouldTerminate = false;
+		/// <summary>Guards currentSession, which the background thread also clears when it ends.</summary>
+		private readonly object sessionLock = new object();
+
+		/// <summary>The simulation in progress, or null when none is.</summary>
+		private Session currentSession = null;
 
 		/// <summary>
 		/// A fixed seed makes every run produce the same sequence of readings, each in [0, 1).
@@ -22,21 +26,35 @@
         internal MockMultimeterImpl() { }
 
 		/// <summary>
-		/// Starts background thread that simulates periodical voltage readings.
+		/// Starts background thread that simulates periodical voltage readings. Does nothing if
+		/// readings are already being simulated. Can be called again after stop.
 		/// </summary>
 		public void start()
 		{
-			// Each call starts a new thread, and stop only sets a flag that a later start does not
-			// clear, so a stopped instance cannot be restarted.
-			ThreadEx t = new ThreadEx(new ThreadStart(run));
-			t.Start();
+			lock (sessionLock)
+			{
+				// A second thread would double the rate of the readings.
+				if (currentSession != null) return;
+
+				Session session = new Session(this);
+				ThreadEx t = new ThreadEx(new ThreadStart(session.Execute));
+				t.Start();
+				currentSession = session;
+			}
 		}
 
 		public void stop()
 		{
 			// The loop notices this within one second, after its current sleep, and the check
 			// before readout keeps a last value from being delivered after stop.
-			shouldTerminate = true;
+			lock (sessionLock)
+			{
+				if (currentSession != null)
+				{
+					currentSession.shouldTerminate = true;
+					currentSession = null;
+				}
+			}
 		}
 
 		/// <summary>Add new listener</summary>
@@ -67,19 +85,39 @@
 		{
 		}
 
+		/// <summary>
+		/// One simulation, from start to stop. Each has its own flag, so that a new start cannot
+		/// revive a thread that is still sleeping after stop.
+		/// </summary>
+		private class Session
+		{
+			private readonly MockMultimeterImpl owner;
+			internal volatile bool shouldTerminate = false;
+
+			internal Session(MockMultimeterImpl owner)
+			{
+				this.owner = owner;
+			}
+
+			internal void Execute()
+			{
+				owner.run(this);
+			}
+		}
+
 		/// <summary>The mock background simulation thread execution</summary>
-		private void run()
+		private void run(Session session)
 		{
 			try 
 			{
-				while (!shouldTerminate) 
+				while (!session.shouldTerminate) 
 				{
 					Thread.Sleep(1000);
 				
 					// Local variable to avoid race condition
 					SingleChannelMultimeterListener lst = listener;
 
-					if( lst != null && !shouldTerminate ) 
+					if( lst != null && !session.shouldTerminate ) 
 					{
 						double now = AbsTime.GetDoubleAbsoluteTime();
 						double val = rnd.NextDouble();
@@ -91,6 +129,14 @@
 				}
 			} 
 			catch (ThreadInterruptedException) {}
+			finally
+			{
+				// A session that ends without stop must not block the next start.
+				lock (sessionLock)
+				{
+					if (currentSession == session) currentSession = null;
+				}
+			}
 		}
 
 		/// <summary>Disposes the mock multimeter (nothing to release)</summary>
